The view bindings cannot be changed. The mouse-button table is fixed when the settings are constructed, and the wheel always zooms because the modifier passed to the wheel query is ignored. A user who wants, say, Ctrl+wheel to rotate or a different button chord to pan has no way to set that up short of editing the code. Callers should be able to add, replace and remove button bindings and per-modifier wheel bindings at runtime. The current defaults must behave exactly as they do today, including for settings saved before this change.

The settings class resolves a view operation by building a CatiaViewBind.Binding from the held-button list and the modifier, then looking it up in the `bindings` dictionary. The constructor fills that dictionary with four entries: Middle pans, Left or Right on top of Middle rotates, and Ctrl with Middle zooms. Nothing else ever writes to the dictionary, so those four combinations are all there is. On the wheel side, QueryWheelOperation takes a modifier and returns Zoom without looking at it. The class comment calls the button table fixed and states that the wheel zooms whatever the modifier.

What is missing is a way to reconfigure any of this. The lookup machinery already supports arbitrary combinations, since any key in the dictionary would be found by QueryOperation. The only gap is that there is no public entry point for changing the table, and no table at all for the wheel.

For buttons, I want a Bind method that takes the held buttons, the modifier and the operation, and an Unbind method that takes the buttons and the modifier and reports whether anything was removed. Bind uses the dictionary indexer rather than Add, so rebinding an existing combination replaces it instead of throwing. The buttons are passed newest press first, the same order the constructor uses and the same order Down produces by consing onto the head. I considered accepting them oldest first, since that reads more naturally as "press these in turn", but then the constructor's own entries and the public method would use opposite orders for the same list. Keeping one order everywhere is less confusing. The parameter name and the doc comment state the order.

Both methods build their key through a shared static helper, which also validates the input. An empty button array is rejected, because an empty list would match whenever nothing is held. Whether QueryOperation can be reached with an empty held list depends on how callers sequence ButtonLogger and the query, but the key is meaningless as a binding in any case. A button listed twice is also rejected. Down never conses a button that the matcher already finds in the list, so a list with a repeat can never be the held list, and a binding for it could never fire. Rejecting it up front is more honest than silently storing a dead entry. The null array check sits in the same condition, so it costs nothing extra.

For the wheel, I add a second dictionary keyed only by Keys, because a wheel event carries no held-button list. I considered storing wheel bindings inside the existing `bindings` dictionary under an empty button list. I reject that for the same reason as above: an empty-list key would collide with a button query made while nothing is held, and a mouse move with only a modifier down could come back with a wheel operation. A separate table keeps the two lookups independent.

QueryWheelOperation then tries the wheel table for the modifier and falls back to Zoom when there is no entry. The constructor leaves the table empty, so every modifier still falls through to Zoom and default behaviour is unchanged. BindWheel sets an entry, and UnbindWheel removes one and reports whether anything was there.

The class is marked Serializable, so these settings are probably persisted with binary serialization somewhere. A new instance field would otherwise make previously saved data fail to load, because the stream would lack the field. I mark `wheelBindings` with OptionalField, which needs an import of System.Runtime.Serialization. Deserialization does not run the constructor, so the field will be null for old data. QueryWheelOperation and UnbindWheel therefore treat null as an empty table, and BindWheel creates the dictionary on first use. The `bindings` field itself keeps its name and type, so saved button tables still round-trip exactly as before.

Here are two examples. Today, with Ctrl held, QueryWheelOperation(Keys.Control) returns Zoom. After BindWheel(Keys.Control, ViewOperations.Rotation), the same call returns Rotation, while QueryWheelOperation(Keys.Shift) still finds no entry and returns Zoom. On the button side, pressing Left and then Right logs the held list [Right; Left]. Today that key is absent, so QueryOperation returns None. After Bind(new[] { MouseButtons.Right, MouseButtons.Left }, Keys.None, ViewOperations.Pan), the lookup finds the key and returns Pan. Calling Unbind with the same arguments returns true and restores None. A second Unbind returns false.

Nothing about held-button tracking changes. Down, Up and ButtonLogger keep their present semantics, including Up clearing the whole list when a non-head button is released. RotationSign is untouched. The callers in CatiaViewOperation construct the settings, read and write RotationSign, log presses and releases, and query operations, and all of that keeps compiling and returns the same values. Nothing they call is renamed.

Several comments need correcting. The class header says the table is fixed and the wheel zooms whatever the modifier; both statements become false, so I reword them to describe the defaults and the ability to change them. The comment inside QueryWheelOperation says the modifier is ignored, which also stops being true, and it is replaced by the fallback explanation. The constructor's summary still accurately describes the defaults it installs.

Tests should pin down several things. A fresh instance returns Zoom for every modifier on the wheel and the original four button results. Bind adds and replaces entries, so binding the same key twice keeps the second operation. Unbind and UnbindWheel return true exactly once for an existing key. An empty array or a repeated button throws ArgumentException naming `heldNewestFirst`. Removing one of the default entries, such as Unbind(new[] { MouseButtons.Middle }, Keys.Control), turns Ctrl with Middle into None. For an instance whose wheel table is null, as after loading old data, QueryWheelOperation still returns Zoom and BindWheel still works.

@@ -1,14 +1,17 @@
 /*
  * Maps the held mouse buttons plus a modifier key to a view operation (pan, rotation or zoom) by
- * looking the exact held-button list up in a fixed table. A caller reports each press and release
+ * looking the exact held-button list up in a table. The table starts with the defaults set in the
+ * constructor; Bind and Unbind change it at runtime. A caller reports each press and release
  * through ButtonLogger, which updates a list kept newest press first. QueryOperation reads that
  * list rather than the event's own button, so a press must be logged before a query can see it.
- * The wheel is bound to zoom whatever the modifier.
+ * The wheel zooms for any modifier that has no wheel binding; BindWheel and UnbindWheel change that
+ * per modifier.
  */
 namespace MoNo.Graphics
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 	using Microsoft.FSharp.Core;
 	using MoNo;
@@ -34,6 +37,12 @@
         /// Starts at 1. CatiaViewOperation.RotationSign reads and writes it as a double.
         /// </summary>
         internal int rotationSign;
+        /// <summary>
+        /// Wheel operations keyed by modifier. A modifier with no entry zooms. Optional so that
+        /// settings saved before this table existed still load; it is null for those.
+        /// </summary>
+        [OptionalField]
+        internal Dictionary<Keys,ViewOperations> wheelBindings;
 
         /// <summary>
         /// Middle drag pans, middle with left or right held rotates, Ctrl with middle zooms, and the
@@ -47,6 +56,7 @@
             this.bindings.Add(new CatiaViewBind.Binding(ListModule.OfArray(new[] { MouseButtons.Middle }), Keys.Control), ViewOperations.Zoom);
             this.buttons = FSharpList<MouseButtons>.Empty;
             this.rotationSign = 1;
+            this.wheelBindings = new Dictionary<Keys, ViewOperations>();
         }
 
         /// <summary>
@@ -62,8 +72,61 @@
         }
 
         public override ViewOperations QueryWheelOperation(Keys modifier) {
-            // The modifier is ignored, so the wheel always zooms.
+            ViewOperations op;
+            // A modifier with no wheel binding zooms, so by default the wheel always zooms.
+            if (this.wheelBindings != null && this.wheelBindings.TryGetValue(modifier, out op)) {
+                return op;
+            }
             return ViewOperations.Zoom;
+        }
+
+        /// <summary>
+        /// Binds the held buttons, given newest press first as Down builds them, with modifier to
+        /// operation, replacing whatever that combination was bound to.
+        /// </summary>
+        public void Bind(MouseButtons[] heldNewestFirst, Keys modifier, ViewOperations operation) {
+            this.bindings[NewBinding(heldNewestFirst, modifier)] = operation;
+        }
+
+        /// <summary>
+        /// Removes the binding for the held buttons, newest press first, with modifier; false when
+        /// that combination was not bound.
+        /// </summary>
+        public bool Unbind(MouseButtons[] heldNewestFirst, Keys modifier) {
+            return this.bindings.Remove(NewBinding(heldNewestFirst, modifier));
+        }
+
+        /// <summary>
+        /// Binds the wheel with modifier to operation, replacing any earlier wheel binding for it.
+        /// </summary>
+        public void BindWheel(Keys modifier, ViewOperations operation) {
+            if (this.wheelBindings == null) {
+                this.wheelBindings = new Dictionary<Keys, ViewOperations>();
+            }
+            this.wheelBindings[modifier] = operation;
+        }
+
+        /// <summary>
+        /// Removes the wheel binding for modifier, which then zooms again; false when none existed.
+        /// </summary>
+        public bool UnbindWheel(Keys modifier) {
+            return this.wheelBindings != null && this.wheelBindings.Remove(modifier);
+        }
+
+        /// <summary>
+        /// Builds a table key. An empty list or a repeated button is rejected, since the held list
+        /// can never take either form when a binding should fire.
+        /// </summary>
+        internal static CatiaViewBind.Binding NewBinding(MouseButtons[] heldNewestFirst, Keys modifier) {
+            if (heldNewestFirst == null || heldNewestFirst.Length == 0) {
+                throw new ArgumentException("At least one held button is required.", "heldNewestFirst");
+            }
+            for (int i = 0; i < heldNewestFirst.Length; i++) {
+                if (Array.IndexOf(heldNewestFirst, heldNewestFirst[i], i + 1) >= 0) {
+                    throw new ArgumentException("A button may appear only once.", "heldNewestFirst");
+                }
+            }
+            return new CatiaViewBind.Binding(ListModule.OfArray(heldNewestFirst), modifier);
         }
 
         /// <summary>
